A repair center carries a suspension period and a certification period, but it cannot say whether either one applies on a given day. Each caller has to compare the raw dates itself and remember that an unset date reads as year 1, so an open-ended suspension easily looks finished.

Let callers ask the repair center, for any day, whether it is suspended and whether that day lies within its certification period. Count the first and last day whole, treat a single missing date as open on that side, and treat two missing dates as no period. Stored values and existing properties must behave as they do now.

The class holds the suspension and certification dates as plain DateTime values, and the accessors hand them back untouched. That is fine for carrying data, but the question these dates exist to answer is whether the center is suspended, or inside its certification period, on some day. Nothing here answers it. The comment over the suspension fields even says that nothing checks the end against the start, so the interpretation is left entirely to whoever reads the two values.

The awkward part is the default. A DateTime field that is never assigned holds DateTime.MinValue, and the field comment warns that callers must test for that minimum rather than for null. A caller who forgets gets no exception and no compiler warning, just a wrong answer. For an end date the error is especially misleading, because the minimum lies before every realistic day and therefore looks like a period that finished long ago.

Take a suspension that starts on 10 March 2024 with no end date set. With the present members, the obvious comparison asks whether 15 March 2024 is on or after SuspensionStartDate and on or before SuspensionEndDate. The second half compares with 1 January of year 1, so the result is false and a suspended center passes as active. With the new method, IsSuspendedOn for 15 March 2024 sees that the end is not set, skips that bound and returns true.

The second trap is the time of day. Suppose the suspension runs from 10 March 2024 to 20 March 2024, both stored at midnight, and the question is asked at 14:30 on 20 March. A direct comparison finds 14:30 later than the end and says the suspension is over, although the last day has hours left to run. Comparing only the Date parts gives 20 March against 20 March, so the new method returns true, and it returns false from 21 March onward.

I want one rule for both periods, so a private static helper takes the day, the start and the end, and the two public methods pass it their own fields. Writing the comparison twice would invite the two versions to drift apart, most likely on the unset bound or the inclusive end. Keeping the helper private also avoids offering a general date utility from a class whose job is to describe one repair center.

I choose methods rather than read-only properties for two reasons. The answer depends on a day, and a property would have to read the clock itself, which hides an input and makes the result awkward to test. Also, an object of this shape is probably serialized or bound to a view somewhere, and an extra public property could then appear in that output. A method with a parameter leaves the set of properties exactly as it is.

Making the date fields nullable would express a missing date more honestly, and I considered it. It would change the type of public properties, though, and any code that assigns them to a plain DateTime would stop compiling. It would also alter what an unset date reads as. Treating the minimum as not set inside the helper gets the useful part of that idea without touching the contract the existing accessors offer.

The four combinations of set and unset need a definite meaning. With both dates set, the period runs from the start day to the end day inclusive. With only a start, it has no end; with only an end, it is taken to have begun at some unknown earlier time. With neither, there is no period and the answer is false. That last case matters most: reading two missing bounds as open on both sides would make every freshly built object suspended forever.

An inverted period needs no separate branch. If the start is 20 March 2024 and the end is 10 March 2024, then 15 March fails the start test, 25 March fails the end test, and every other day fails at least one of them. The answer is false throughout, which I think is the sensible reading of contradictory data. Throwing would be harsher than anything the accessors do, since they accept such a pair without complaint, and it would turn a simple question into something callers must guard.

For certification I keep the name deliberately narrow. The class also has a status id, and what its values mean is not something I can settle from these lines. A method called IsCertifiedOn would promise a verdict that the dates alone may not support. IsInCertificationPeriodOn says only what it computes, and its comment states that CertifStatusId is not read, so a caller who needs the status as well knows to combine the two.

Time zones stay out of it. The helper compares the calendar dates as they are held and does no conversion, which matches a class that converts nothing on assignment. A caller who works in UTC while the stored dates are local should convert the day before asking. It still has to be checked whether any code that fills these objects uses another placeholder for a missing date, such as 1 January 1900; that would count here as a real date.

Several comments have to move with the behaviour. The header says that no value is checked, trimmed or converted here, which remains true of the accessors but reads too broadly once methods interpret some dates, so I narrow it and mention the methods. The suspension comment should say that the check is absent on assignment and explain how an inverted or half-set period is read. The general DateTime comment should say that these two periods get the minimum test done for them.

The two end-date properties deserve a short comment of their own, because that is where someone writing a raw comparison is most likely to be looking. Each points to the method that answers the question and says that the end day belongs to the period. The accessors beneath the comments are unchanged, so reading or assigning either date gives what it gives today. No new import is needed either, since DateTime comes from System, which is already imported.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the evening, and the day after the end. They should also cover a start with no end, an end with no start, neither date, and an inverted pair. One more case is worth having for each public method, with only its own period filled in and the other left unset, so that passing the wrong pair of fields to the helper would be caught.

@@ -3,9 +3,11 @@
  * The data covers identity, company registration codes, the site address and coordinates, site
  * roles, an account block with its own address and identifiers, certification and suspension
  * periods, and creation and update timestamps from several sources. Every accessor stores or
- * returns its field unchanged, so no value is checked, trimmed or converted here. Properties are
- * listed alphabetically while fields are grouped by subject, so a new member needs both a field
- * and a matching property.
+ * returns its field unchanged, so no value is checked, trimmed or converted on the way in or out.
+ * Properties are listed alphabetically while fields are grouped by subject, so a new stored value
+ * needs both a field and a matching property. The methods at the end of the class only read the
+ * certification and suspension dates, to tell whether a given day falls inside one of those
+ * periods; they change nothing.
  */
 using System;
 using TelteRix.Helper;
@@ -56,7 +58,9 @@
 		/// <summary>
 		/// Each DateTime field defaults to DateTime.MinValue (year 1), not null, because DateTime
 		/// is a value type; an unset creation, update, certification or suspension date reads as
-		/// that minimum, so callers must test for it rather than for null.
+		/// that minimum, so callers must test for it rather than for null. IsSuspendedOn and
+		/// IsInCertificationPeriodOn already make that test for the dates they read, and take the
+		/// minimum to mean that the date is not set.
 		/// </summary>
 		DateTime creationDate = default(DateTime);
 		DateTime lastUpdate = default(DateTime);
@@ -64,8 +68,11 @@
 		DateTime apiLastUpdate = default(DateTime);
 		string webSite = default(string);
 		/// <summary>
-		/// Suspension start and end are independent fields, and nothing here checks that the end
-		/// follows the start.
+		/// Suspension start and end are independent fields, and nothing checks on assignment that
+		/// the end follows the start. When only one of them is set, the period is open on the other
+		/// side; when neither is set, there is no suspension. A period whose end day comes before
+		/// its start day contains no day at all. The certification dates are read by the same
+		/// rules.
 		/// </summary>
 		DateTime suspensionStartDate = default(DateTime);
 		DateTime suspensionEndDate = default(DateTime);
@@ -207,6 +214,11 @@
 			set { this.apiLastUpdate = value; }
 		}
 
+		/// <summary>
+		/// The end day still belongs to the certification period. Use IsInCertificationPeriodOn to
+		/// test a day, since an end date that is not set reads as year 1 and would look long past
+		/// in a direct comparison.
+		/// </summary>
 		public DateTime CertifEndDate
 		{
 			get { return this.certifEndDate; }
@@ -365,6 +377,11 @@
 			set { this.streetNumber = value; }
 		}
 
+		/// <summary>
+		/// The end day still belongs to the suspension. Use IsSuspendedOn to test a day, since a
+		/// suspension with no end date reads as year 1 here and would look finished in a direct
+		/// comparison.
+		/// </summary>
 		public DateTime SuspensionEndDate
 		{
 			get { return this.suspensionEndDate; }
@@ -396,5 +413,60 @@
 		}
 
 		#endregion Properties
+		#region Methods
+		/// <summary>
+		/// Tells whether the repair center is suspended on the given day. Only the suspension start
+		/// and end dates are read; SuspensionReason plays no part.
+		/// </summary>
+		/// <param name="day">The day to test; its time of day is ignored.</param>
+		/// <returns>
+		/// True when the day falls inside the suspension period, first and last day included; false
+		/// otherwise, and always false when neither date is set.
+		/// </returns>
+		public bool IsSuspendedOn(DateTime day)
+		{
+			return IsDayInPeriod(day, this.suspensionStartDate, this.suspensionEndDate);
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies within the certification period. Only the certification
+		/// start and end dates are read; CertifStatusId is not, so a caller that also depends on
+		/// the status has to test it separately.
+		/// </summary>
+		/// <param name="day">The day to test; its time of day is ignored.</param>
+		/// <returns>
+		/// True when the day falls inside the certification period, first and last day included;
+		/// false otherwise, and always false when neither date is set.
+		/// </returns>
+		public bool IsInCertificationPeriodOn(DateTime day)
+		{
+			return IsDayInPeriod(day, this.certifStartDate, this.certifEndDate);
+		}
+
+		/// <summary>
+		/// Compares calendar days only, without any time zone conversion. A bound equal to
+		/// default(DateTime) is not set and leaves the period open on that side; with both bounds
+		/// not set there is no period, so no day is inside it.
+		/// </summary>
+		private static bool IsDayInPeriod(DateTime day, DateTime start, DateTime end)
+		{
+			bool hasStart = start != default(DateTime);
+			bool hasEnd = end != default(DateTime);
+			if (!hasStart && !hasEnd)
+			{
+				return false;
+			}
+			if (hasStart && day.Date < start.Date)
+			{
+				return false;
+			}
+			if (hasEnd && day.Date > end.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		#endregion Methods
 	}
 }
